JudgeDataByLogic can only answer questions about a single result row. A rule that needs two check items at once, say A01 positive together with B02 negative, can never be true, because each item sits on its own row. Rule writers need to join conditions with && and get true when every condition is met somewhere in the data, even on different rows. An empty condition beside && should count as a bad rule and give false. Rules without a joining &&, and result values that contain && themselves, must behave as they do today.

JudgeDataByLogic turns the rule string into one filter expression, assigns it to nDtv.RowFilter and returns true when nDtv.Count is above zero. A row filter is evaluated against one row at a time, so the whole rule has to hold on a single row. That suits a rule about one check item, and it fails by design for a rule about two.

Take a table with two rows, A01 with result POS and B02 with result NEG. The rule "[A01]=={POS} and [B02]=={NEG}" becomes a filter that wants CHECK_ITEM_ID_CHR to equal 'A01' and 'B02' on the same row. No row can do that, so the answer is false although both facts are in the data. If the author writes && instead, the text goes unchanged into RowFilter, which does not accept it as an operator. The resulting exception lands in the general catch, and the answer is false again.

Because && has no working meaning as a joiner today, I can give it one without disturbing a rule that already succeeds. I leave the word "and" alone. It is the row-level operator of the filter language, the "==" replacement itself produces it, and redefining it would break the link between an item and its own result. So && means "and also, on some row", while "and" and "or" keep working inside one condition.

The evaluation then becomes a loop. Each condition is assigned to nDtv.RowFilter in turn; the method returns false at the first one that matches nothing and true once all have matched. For the two-row table, "[A01]=={POS}&&[B02]=={NEG}" gives two filters, each matching one row, and the answer is true. If the B02 result is POS instead, the second filter matches nothing and the answer is false.

The delicate part is where to cut. A plain Split on the raw rule would damage a rule such as "[A01]=={A&&B}", which today produces RESULT_VCHR = 'A&&B' and matches a row holding that text. Cutting after the substitutions is safer, since by then every item and value sits between single quotes. A small scan that tracks whether it is inside quotes skips that && and hands back a single condition, so the filter is the same as now. Quotes inside values are doubled by the Replace calls, and a doubled quote flips the state twice, so a value such as it's does not confuse the scan.

I considered doing the cut with a regular expression, as the method already leans on Regex. A lookahead that counts the remaining quotes would work, but it is hard to read and harder to adjust. A short loop states the rule directly, and it sits in a private helper so that the public method still reads as convert, then test.

Empty conditions need a decision. An empty RowFilter matches every row, so "[A01]=={POS}&&" would quietly come out true whenever A01 is positive, hiding a half-written rule. I throw a FormatException for a blank condition when there is more than one. The existing catch prints the message and returns false, which is how a malformed expression is treated already. The check is limited to the multi-condition case because a completely empty rule today sets an empty filter and returns true for any non-empty table, and that should not shift as a side effect.

Precedence follows from cutting first: && binds more loosely than "and" and "or", so "[A01]=={POS} or [A02]=={POS}&&[B02]=={NEG}" means either of the first two, and also the third. Parentheses cannot enclose &&, because the cut would leave an unbalanced bracket in each half. That ends in the catch and gives false, as it does now. Supporting it would take a real parser, which is too much for this need, so the parameter description states both limits.

The signature and return type stay as they are. I know that clsCtl_HandInputReport keeps this form in its m_objViewer field, so a call through that reference would compile unchanged. Rules that contain no && still go through exactly one filter, and the loop gives the same answer as the old comparison on Count. The comment in the catch should also mention the empty condition, since that now arrives there too.

Tests should pin down the two-row table with both conditions met, with only the first met and with only the second met. They should also cover a value containing &&, a value containing a single quote on each side of a join, a leading and a trailing &&, and an empty rule against a table with rows. The "and" version across two items should stay false, to fix the difference between the two joiners.

@@ -1,7 +1,8 @@
 /*
  * Prints the selected report rows, runs the barcode sample-receipt and device-binding flow in the
  * pop-up check panel, drives an in-grid dropdown of template result values, and tests a DataView
- * against a bracketed rule string. Receipt runs Enter in m_txtBarCodeAuto, then ucButtonEx1_Click,
+ * against a bracketed rule string, whose conditions joined by && may be met by different rows.
+ * Receipt runs Enter in m_txtBarCodeAuto, then ucButtonEx1_Click,
  * m_mthReceviveSample and m_mthReceive. It then binds the device sample ID through the controller
  * and refreshes the list via ctlLISDeviceAuto_SelectedIndexChanged. Checkpanel.Tag carries the
  * last bound relation VO from one bind to the next. comboBox1 writes its text into
@@ -382,10 +383,39 @@
         #region 判断数据集是否符合条件
 
         /// <summary>
+        /// 按 &amp;&amp; 拆分条件，引号内的 &amp;&amp; 属于结果值，不拆分
+        /// </summary>
+        /// <param name="filter">已转换的筛选表达式</param>
+        /// <returns>各个独立条件；没有 &amp;&amp; 时只有一个</returns>
+        private static List<string> m_lstSplitConditions(string filter)
+        {
+            List<string> lstCondition = new List<string>();
+            bool blnInQuote = false;
+            int intStart = 0;
+            for (int i = 0; i < filter.Length; i++)
+            {
+                if (filter[i] == '\'')
+                {
+                    // A doubled quote inside a value toggles twice and so changes nothing.
+                    blnInQuote = !blnInQuote;
+                }
+                else if (!blnInQuote && string.CompareOrdinal(filter, i, "&&", 0, 2) == 0)
+                {
+                    lstCondition.Add(filter.Substring(intStart, i - intStart));
+                    intStart = i + 2;
+                    i++;
+                }
+            }
+            lstCondition.Add(filter.Substring(intStart));
+            return lstCondition;
+        }
+
+        /// <summary>
         /// 判断数据集是否符合条件
         /// </summary>
         /// <param name="dtv">原始数据集</param>
-        /// <param name="logicStr">逻辑字符串 ＝＝ 条件 []项目， {} 结果值</param>
+        /// <param name="logicStr">逻辑字符串 ＝＝ 条件 []项目， {} 结果值；
+        /// 多个条件用 &amp;&amp; 连接，各条件可由不同的行满足；其优先级低于 and/or，不能放在括号内</param>
         /// <returns>true：符合；false：不符合(参数错误)</returns>
         public bool JudgeDataByLogic(DataView dtv, string logicStr)
         {
@@ -400,18 +430,26 @@
                 string regex2 = @"\{(.*?)\}";
                 // Worked example: "[A01]=={POS}" becomes "CHECK_ITEM_ID_CHR = 'A01' and
                 // RESULT_VCHR = 'POS'"; single quotes inside values are doubled to stay valid
-                // filter literals.
+                // filter literals. An && between conditions passes through and is split below.
                 string NewStr = Regex.Replace(strexp, regex1, m => $"CHECK_ITEM_ID_CHR = '{m.Groups[1].Value.Replace("'", "''")}'");
                 NewStr = Regex.Replace(NewStr, regex2, m => $"RESULT_VCHR = '{m.Groups[1].Value.Replace("'", "''")}'");
                 NewStr = NewStr.Replace("==", " and ");
 
-                // The filter is tested row by row, so the result is true when at least one row
-                // meets the whole condition.
-                nDtv.RowFilter = NewStr;
-                if (nDtv.Count > 0)
-                { return true; }
-                else
-                { return false; }
+                // Each condition is tested row by row and needs at least one row that meets all of
+                // it; conditions joined by && may be met by different rows.
+                List<string> lstCondition = m_lstSplitConditions(NewStr);
+                foreach (string condition in lstCondition)
+                {
+                    // An empty filter matches every row, so a blank beside && must not pass.
+                    if (lstCondition.Count > 1 && condition.Trim().Length == 0)
+                    {
+                        throw new FormatException("&& 两侧的条件不能为空");
+                    }
+                    nDtv.RowFilter = condition;
+                    if (nDtv.Count == 0)
+                    { return false; }
+                }
+                return true;
             }
             catch (KeyNotFoundException)
             {
@@ -421,8 +459,8 @@
             }
             catch (Exception ex)
             {
-                // A malformed expression also lands here, so false covers both no match and a bad
-                // rule string.
+                // A malformed expression or an empty condition beside && also lands here, so false
+                // covers both no match and a bad rule string.
                 Console.WriteLine("逻辑判断执行失败：" + ex.Message);
                 return false;
             }
